Every chart edit on the editor panel announces itself separately. When one user action touches several series, such as removing three of them or restyling a selection, listeners get a run of change notifications, each with its own before and after snapshot, so no record describes the action as a whole.

Let callers group edits so that consecutive ones arrive as one change spanning first to last, and offer removing and restyling several series this way. A group made only of style changes should still count as one. Adding series or category columns, or swapping the chart mid-group, must keep notifications in order. Single edits behave as today.

The editing methods here share one shape. They clone the chart into `before`, mutate the live chart, then build a `ChartChangeRecord` from the context, `before` and a second clone, and raise `ChartChanged` immediately. That is right for one edit. It gives a caller no way to say that several edits belong together, because every call ends in its own notification.

Take a chart whose series are A, B, C and D, and an action that removes B and C. Today that means two calls to `RemoveSeries`. The first raises a record from A B C D to A C D, the second a record from A C D to A D. That is four clones and two notifications, and the state between them is one the user never asked for. If the listener keeps an undo history from these records, which is probably why they carry both snapshots, the user has to undo twice.

I want the same action to raise one record, from A B C D to A D, with two clones. So the panel needs a notion of an open group. The first edit inside it takes the before snapshot, later edits reuse that snapshot, and the after snapshot is taken once, when the group is reported.

One alternative is to leave the editing methods alone and merge the finished records at the point where `ChartChanged` is raised. I don't like that. It still clones twice per edit, and it needs to read the snapshots back out of `ChartChangeRecord`, while the code here only ever constructs one. Another is to write special versions of remove and restyle with their own loops, but then each combination a caller wants needs another method, and the mutation logic gets duplicated.

Instead I give the existing methods two small steps. `BeginEdit` supplies the before snapshot, and `CompleteEdit` either notes the edit in the open group or raises it at once. With no group open, `BeginEdit` clones the chart exactly as the present lines do, and `CompleteEdit` builds the same record with the same resource string and passes the same `true`. A lone `MoveSeries` or `SortBySeries` therefore gives its listeners what it gives them now.

`RunEditGroup` takes an `Action`, not a pair of public begin and end calls, so a caller cannot leave a group open by forgetting the second half. A nested call simply joins the outer group. That lets `RemoveMultipleSeries` be used inside a larger group without splitting it.

Failure needs care. If the action throws after two successful edits, the chart has really changed, and today those two edits would already have been announced. So the group reports in a `finally` block: whatever completed is still announced and the exception carries on to the caller. An edit that throws before `CompleteEdit` does not count by itself, so a group holding only a failed edit stays silent, just as a failed single edit does. `MoveSeries` and the two conversions catch their own exceptions, so a failure there lets the rest of the group run.

`SeriesInserted` and `CategoryAdded` are different, because they carry a `Table` for which `ChartChanged` has no place. Folding an insert into the group would lose that table, and listeners probably depend on it. I keep those two events as they are and have the insert methods report the pending edits first. A group that moves a series, adds a category column and then sorts gives `ChartChanged`, `CategoryAdded`, `ChartChanged`, in that order. Each record starts where the previous one ended, because the next ordinary edit takes a fresh before snapshot.

I place that reporting step ahead of the `try` in `InsertSeries` and `AddCategoryColumn`. Inside it, a listener that throws while hearing about earlier edits would be handled as though the insert had failed. The summary on `InsertSeries` says that nothing is raised when the insert fails. Within a group, earlier edits may now have been announced by then, so the wording has to narrow to `SeriesInserted` itself.

The style flag is the other thing that could quietly go wrong. `ChangeSeriesStyle` marks its request with `SetIsStyleChange(true)`, while the other edits send a plain request. For a group I keep the mark only when every edit in it is a style change. Restyling A and B gives one marked request; restyling A and then moving B gives one plain request, since calling that a style change would understate it. The comments that describe `ChangeSeriesStyle` as building its own request must follow the code.

Swapping the chart in mid-group also matters. If `SetChart` just replaced the field, the group's before snapshot would come from the old chart and its after snapshot from the new one, and the record would describe a change nobody made. So `SetChart` reports pending edits while the old chart is still in place. The group is replaced by an empty one before the event goes out, so a listener that responds by setting another chart cannot cause the same edits to be reported twice.

`RemoveMultipleSeries` and `ChangeMultipleSeriesStyle` copy their argument to an array before they touch anything. A caller may well pass a sequence drawn from the chart's own series, and removing items while enumerating that would fail. Removal keeps the existing check, so a series that is not in the chart is skipped before any snapshot is taken; if none of them is in the chart, nothing is raised. An empty sequence is silent too.

Two consequences are worth stating. Selection is still updated as each edit runs, so selection listeners are not delayed. And since a grouped notification goes out when the group closes, an exception from a `ChartChanged` listener then reaches the caller of the group, whereas a single `MoveSeries` still routes it to `Global.HandleException`. That seems right to me, as no one edit owns the grouped notification.

Tests should pin the A B C D case to exactly one `ChartChanged` whose snapshots hold four and two series, and check that a lone removal still raises one. They should also cover the move, add, sort order with matching snapshots at each boundary, the style mark for pure and mixed groups, a nested group giving one notification, a throwing action that still reports its completed edits, and a chart swap that reports against the old chart. How a host consumes the wider records still has to be checked, though their form does not change.

@@ -3,7 +3,9 @@
  * ChartViewModel, and turns edits to series and category columns into change notifications. Each
  * editing method clones the chart before and after it mutates it, and raises ChartChanged,
  * SeriesInserted or CategoryAdded with a ChartChangeRecord that carries both snapshots and the
- * attached context. Attach must run before most other calls, because it supplies the chart, the
+ * attached context. Inside RunEditGroup, consecutive edits that would each raise ChartChanged share
+ * one record instead, which runs from before the first edit to after the last one.
+ * Attach must run before most other calls, because it supplies the chart, the
  * context and the ChartUpdater; ApplyRefresh and LoadDatasets return early until it has. A refresh
  * passes the datasets and errors to the updater, rebuilds or updates its items, refreshes the view
  * model, finishes the update and then refreshes the legend.
@@ -55,6 +57,35 @@
         /// panel builds.
         /// </summary>
         private object Context;
+        /// <summary>
+        /// The edits collected by the running RunEditGroup call, or null when no group is open and
+        /// every edit is raised at once.
+        /// </summary>
+        private ChartEditGroup OpenGroup;
+
+        /// <summary>
+        /// Collects consecutive edits that are to be raised as a single ChartChanged.
+        /// </summary>
+        private sealed class ChartEditGroup {
+            /// <summary>
+            /// Snapshot taken by the first edit; null until an edit has begun.
+            /// </summary>
+            public ChartCore Before;
+            /// <summary>
+            /// True once an edit has completed. An edit that throws midway sets Before but not
+            /// this, so it raises nothing by itself.
+            /// </summary>
+            public bool HasEdits;
+            /// <summary>
+            /// Stays true only while every completed edit is a style change.
+            /// </summary>
+            public bool IsStyleOnly = true;
+
+            public void RecordEdit(bool isStyleChange) {
+                this.HasEdits = true;
+                this.IsStyleOnly = this.IsStyleOnly && isStyleChange;
+            }
+        }
 
         public event CancelObjectEventHandler SelectionChanging;
         public event EventHandler DataChanged;
@@ -106,6 +137,9 @@
         }
 
         private void SetChart(ChartCore v) {
+            // Pending edits belong to the old chart, so they are raised while it is still in place;
+            // otherwise their record would pair snapshots of two different charts.
+            this.FlushEditGroup();
             this.Chart = v;
         }
 
@@ -277,9 +311,11 @@
         /// Each series is bound to the chart and the input dataset before the whole list is
         /// inserted at index, and the first series then becomes the selection. An empty list fails
         /// at seriesList[0], and that exception, like any other here, goes to
-        /// Global.HandleException, so nothing is raised.
+        /// Global.HandleException, so SeriesInserted is not raised. Inside an edit group the edits
+        /// made so far are raised first, because the table has no place in ChartChanged.
         /// </summary>
         public void InsertSeries(List<Series> seriesList, int index, Table table) {
+            this.FlushEditGroup();
             try {
                 // The snapshot is taken before binding or insertion, so the record's before state
                 // has none of the new series.
@@ -307,22 +343,37 @@
             if (this.GetChart().Series.IndexOf(series) == -1) {
                 return;
             }
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             this.GetChart().Series.Remove(series);
             this.GetChart().Categories.RemoveSeries(series);
             if (ReferenceEquals(this.GetSelectedItem(), series)) {
                 this.SetSelectedItem(null);
             }
-            this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+            this.CompleteEdit(before, false);
+        }
+
+        /// <summary>
+        /// Removes several series as one change. Series that are not in the chart are skipped, and
+        /// nothing is raised if none of them is.
+        /// </summary>
+        public void RemoveMultipleSeries(IEnumerable<Series> seriesItems) {
+            // Copied first, because the sequence may be drawn from the chart's own series list,
+            // which changes during the loop.
+            Series[] targets = seriesItems.ToArray();
+            this.RunEditGroup(() => {
+                foreach (Series series in targets) {
+                    this.RemoveSeries(series);
+                }
+            });
         }
 
         public void MoveSeries(Series series, int index) {
             try {
-                ChartCore before = this.GetChart().Clone();
+                ChartCore before = this.BeginEdit();
                 // ChangeIndex does the move; any exception it throws is passed to
                 // Global.HandleException and no ChartChanged is raised.
                 this.GetChart().Series.ChangeIndex(series, index);
-                this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+                this.CompleteEdit(before, false);
             }
             catch (Exception ex) {
                 Global.HandleException(ex, ResourceStrings.Get(-251426535));
@@ -339,7 +390,7 @@
                 if (this.GetChart().Series.IndexOf(series) == -1) {
                     return;
                 }
-                ChartCore before = this.GetChart().Clone();
+                ChartCore before = this.BeginEdit();
                 this.GetChart().Series.Remove(series);
                 int index = this.GetChart().Category.ColumnNames.IndexOf(series.ColumnName);
                 if (index == -1) {
@@ -355,7 +406,7 @@
                 this.GetChart().Category.SortColumnName = string.Empty;
                 this.GetChart().Category.SortSeries = null;
                 this.GetViewModel().SetSelectedItem(this.GetChart().Category);
-                this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+                this.CompleteEdit(before, false);
             }
             catch (Exception ex) {
                 Global.HandleException(ex, ResourceStrings.Get(-251426318));
@@ -376,7 +427,7 @@
                 if (this.GetChart().Category.ColumnNames.IndexOf(columnName) == -1) {
                     return;
                 }
-                ChartCore before = this.GetChart().Clone();
+                ChartCore before = this.BeginEdit();
                 this.GetChart().Category.ColumnNames.Remove(columnName);
                 // After the removal the old index may be out of range, so the selection is reset
                 // to the first remaining column.
@@ -389,7 +440,7 @@
                     this.GetChart().Series.Insert(index, series);
                 }
                 this.GetViewModel().SetSelectedItem(series);
-                this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+                this.CompleteEdit(before, false);
             }
             catch (Exception ex) {
                 Global.HandleException(ex, ResourceStrings.Get(-251426352));
@@ -398,9 +449,11 @@
 
         /// <summary>
         /// The snapshot is taken before the duplicate check, so adding a column name that already
-        /// exists still raises CategoryAdded, with only the selected index changed.
+        /// exists still raises CategoryAdded, with only the selected index changed. Inside an edit
+        /// group the edits made so far are raised first, as in InsertSeries.
         /// </summary>
         public void AddCategoryColumn(string columnName, Table table) {
+            this.FlushEditGroup();
             try {
                 ChartCore before = this.GetChart().Clone();
                 if (!this.GetChart().Category.ColumnNames.Contains(columnName)) {
@@ -439,10 +492,10 @@
             // For example, ["A","B","C"] with "C" selected becomes ["A","B"] with index 0
             // selected. With one column or none, nothing happens and no event is raised.
             if (this.HasMultipleCategoryColumns()) {
-                ChartCore before = this.GetChart().Clone();
+                ChartCore before = this.BeginEdit();
                 this.GetChart().Category.ColumnNames.Remove(this.GetChart().Category.ColumnName);
                 this.GetChart().Category.SelectedColumnIndex = 0;
-                this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+                this.CompleteEdit(before, false);
             }
         }
 
@@ -452,7 +505,7 @@
         /// The selection is cleared only if the category object was selected.
         /// </summary>
         public void ResetCategory() {
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             this.GetChart().Category.ColumnNames = new StringCollection();
             this.GetChart().Category.SelectedColumnIndex = 0;
             this.GetChart().Category.SortType = CategorySortType.ByCategory;
@@ -463,7 +516,7 @@
             if (ReferenceEquals(this.GetSelectedItem(), this.GetChart().Category)) {
                 this.SetSelectedItem(null);
             }
-            this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+            this.CompleteEdit(before, false);
         }
 
         /// <summary>
@@ -471,10 +524,10 @@
         /// values.
         /// </summary>
         public void SortCategoryByOrder(SortOrder order) {
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             this.GetChart().Category.SortType = CategorySortType.ByCategory;
             this.GetChart().Category.SortOrder = order;
-            this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+            this.CompleteEdit(before, false);
         }
 
         /// <summary>
@@ -482,9 +535,9 @@
         /// setter.
         /// </summary>
         public void SelectCategoryColumn(int index) {
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             this.GetChart().Category.SelectedColumnIndex = index;
-            this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
+            this.CompleteEdit(before, false);
         }
 
         /// <summary>
@@ -492,21 +545,120 @@
         /// it belongs to the chart.
         /// </summary>
         public void SortBySeries(Series series, SortOrder order) {
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             this.GetChart().Category.SortType = CategorySortType.BySeries;
             this.GetChart().Category.SortSeries = series;
             this.GetChart().Category.SortOrder = order;
-            this.RaiseChartChanged(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()), true);
-        }
-
-        /// <summary>
-        /// Changes the style on the series object directly. It is the only raiser here that marks
-        /// its request with SetIsStyleChange(true); every other method raises a plain request.
+            this.CompleteEdit(before, false);
+        }
+
+        /// <summary>
+        /// Changes the style on the series object directly. It is the only edit here that counts as
+        /// a style change, so its request is marked with SetIsStyleChange(true); every other edit
+        /// raises a plain request.
         /// </summary>
         public void ChangeSeriesStyle(Series series, SeriesStyle style) {
-            ChartCore before = this.GetChart().Clone();
+            ChartCore before = this.BeginEdit();
             series.Style = style;
-            ChartChangeRequest request = new ChartChangeRequest(new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone()));
+            this.CompleteEdit(before, true);
+        }
+
+        /// <summary>
+        /// Gives several series the same style as one change, which is still marked as a style
+        /// change. An empty sequence raises nothing.
+        /// </summary>
+        public void ChangeMultipleSeriesStyle(IEnumerable<Series> seriesItems, SeriesStyle style) {
+            Series[] targets = seriesItems.ToArray();
+            this.RunEditGroup(() => {
+                foreach (Series series in targets) {
+                    this.ChangeSeriesStyle(series, style);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given edits and raises one ChartChanged for them when they are done, or none if
+        /// no edit completed. A call made inside another group joins that group. InsertSeries,
+        /// AddCategoryColumn and a change of chart raise the edits collected so far, and later edits
+        /// then form a new record, so the records always follow each other without a gap.
+        /// </summary>
+        public void RunEditGroup(Action edits) {
+            if (this.OpenGroup != null) {
+                edits();
+                return;
+            }
+            this.OpenGroup = new ChartEditGroup();
+            try {
+                edits();
+            }
+            finally {
+                // Completed edits have already changed the chart, so they are raised even when a
+                // later one throws. The group is closed first, so edits made by a ChartChanged
+                // handler are raised on their own.
+                ChartEditGroup group = this.OpenGroup;
+                this.OpenGroup = null;
+                this.RaiseEditGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot an edit starts from. Without a group that is a fresh clone; inside
+        /// a group it is the clone taken by the group's first edit.
+        /// </summary>
+        private ChartCore BeginEdit() {
+            if (this.OpenGroup == null) {
+                return this.GetChart().Clone();
+            }
+            if (this.OpenGroup.Before == null) {
+                this.OpenGroup.Before = this.GetChart().Clone();
+            }
+            return this.OpenGroup.Before;
+        }
+
+        /// <summary>
+        /// Called after the chart has been mutated: notes the edit in the open group, or raises
+        /// ChartChanged at once when there is none.
+        /// </summary>
+        private void CompleteEdit(ChartCore before, bool isStyleChange) {
+            if (this.OpenGroup != null) {
+                this.OpenGroup.RecordEdit(isStyleChange);
+                return;
+            }
+            this.RaiseEdit(before, isStyleChange);
+        }
+
+        /// <summary>
+        /// Raises the edits collected so far and leaves an empty group open for the ones that
+        /// follow. Does nothing when no group is open.
+        /// </summary>
+        private void FlushEditGroup() {
+            if (this.OpenGroup == null) {
+                return;
+            }
+            // The group is replaced before raising, so a handler that flushes again cannot raise
+            // the same edits twice.
+            ChartEditGroup group = this.OpenGroup;
+            this.OpenGroup = new ChartEditGroup();
+            this.RaiseEditGroup(group);
+        }
+
+        private void RaiseEditGroup(ChartEditGroup group) {
+            if (group.HasEdits) {
+                this.RaiseEdit(group.Before, group.IsStyleOnly);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record from the given snapshot to the chart as it is now and raises
+        /// ChartChanged, marking the request only for style changes.
+        /// </summary>
+        private void RaiseEdit(ChartCore before, bool isStyleChange) {
+            ChartChangeRecord record = new ChartChangeRecord(this.GetContext(), ResourceStrings.Get(-251426510), before, this.GetChart().Clone());
+            if (!isStyleChange) {
+                this.RaiseChartChanged(record, true);
+                return;
+            }
+            ChartChangeRequest request = new ChartChangeRequest(record);
             request.SetIsStyleChange(true);
             this.RaiseChartChanged(request, true);
         }
@@ -702,7 +854,7 @@
 
         /// <summary>
         /// Pairs the request with the flag, so callers that need to set flags on the request first,
-        /// as ChangeSeriesStyle does, can build the request themselves.
+        /// as RaiseEdit does for style changes, can build the request themselves.
         /// </summary>
         protected void RaiseChartChanged(ChartChangeRequest request, bool isAntialiased) {
             this.RaiseChartChanged(new ObjectEventArgs<Tuple<ChartChangeRequest, bool>>(new Tuple<ChartChangeRequest, bool>(request, isAntialiased)));
